The linear song progress bar has nothing to read its fill against, so players can only guess roughly how far through a song they are. Show where each quarter of the song falls along the bar, in every linear layout, without changing how the fill behaves.

The bar consists of a faint full-length background and a foreground that starts with a VectorScale of zero width and grows as a clamped fraction of length. Nothing on the bar marks a fixed point. On a thin strip only 3 units high, a fill of 0.45 is hard to tell from one of 0.5. The need is a fixed reference that a player can compare the end of the fill with at a glance.

I add three narrow sprites at the quarter points when the constructor has finished the foreground. They never move, so SetProgress has no new work and Player keeps making the same calls to SetProgress, Draw and Dispose. I could instead make the fill jump in quarter steps, but that would throw away the smooth progress the bar already gives. The marks use the same WhitePixel texture, 1.6f scale and additive blending as the fill. Their white colour at alpha 128 should stand out against the faint background and still tint the yellowish fill once it passes them.

The direction of the offset needs care. With FieldTypes.StandardSnapRight, x is probably measured leftwards from the right edge, because a bar whose x equals its length then ends exactly on that edge. Moving along such a bar therefore means subtracting from Position.X, while FieldTypes.Standard adds to it. Take a snapped bar at x 186 with length 170: today it gets only its two sprites, and with the change it also gets marks at x 143.5, 101 and 58.5. A Standard bar at x 0 with length 640 gets marks at 160, 320 and 480.

Pie returns before any sprite is created, so it gets no marks, which suits a type that has no linear bar. The comment on height speaks of both sprites, and it has to cover the marks as well, since they share that thickness. A test should pin down the three x positions for one snapped and one Standard layout, and that Pie still adds nothing to the SpriteManager. It is also worth checking on screen that the end of the fill meets the middle mark at progress 0.5, because that confirms the direction I infer for the snapped layouts.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal song progress bar from two stretched white-pixel sprites: a faint background
  * at full length and a foreground whose width SetProgress sets as a clamped fraction of that
- * length. The constructor chooses position, length and field type from ProgressBarTypes. For Pie
+ * length. Thin fixed marks on top divide the bar into quarters. The constructor chooses
+ * position, length and field type from ProgressBarTypes. For Pie
  * it returns before creating any sprite, leaving both sprite fields null and length at zero.
  * Dispose and Draw do nothing here and are virtual.
  */
@@ -16,9 +17,13 @@
     public class ProgressBar : IDisposable
     {
         /// <summary>
-        /// Bar thickness, shared by both sprites and by the Bottom layout's y offset.
+        /// Bar thickness, shared by all sprites and by the Bottom layout's y offset.
         /// </summary>
         const int height = 3;
+        /// <summary>
+        /// Number of equal parts the marks divide the bar into.
+        /// </summary>
+        const int sections = 4;
         readonly float length;
 
         readonly pSprite progressBarBackground;
@@ -71,6 +76,18 @@
             progressBarForeground.VectorScale = new Vector2(0, height);
             progressBarForeground.Additive = true;
             spriteManager.Add(progressBarForeground);
+
+            // StandardSnapRight measures x leftwards from the right edge, so the marks step down there.
+            float step = fieldType == FieldTypes.StandardSnapRight ? -length / sections : length / sections;
+            for (int i = 1; i < sections; i++)
+            {
+                pSprite mark = new pSprite(GameBase.WhitePixel, fieldType, OriginTypes.TopLeft, ClockTypes.Game, Position + new Vector2(step * i, 0), 0.971f, true, new Color(255, 255, 255, 128));
+                mark.UseVectorScale = true;
+                mark.CurrentScale = 1.6f;
+                mark.VectorScale = new Vector2(1, height);
+                mark.Additive = true;
+                spriteManager.Add(mark);
+            }
         }
 
         internal virtual void SetProgress(float progress)
